Session set-up sends more track/init calls than it should. When no session id exists and the init call fails, every request waiting behind it repeats the attempt one after another, so with the service unreachable each queued caller waits another 500 ms longer than the one before. A track/init request made by its path also triggers a separate init ahead of itself, which the action form does not. Callers that waited through an attempt should go on with their own request, and track/init by path should go out alone. Later requests must still retry.

Both non-generic Request overloads carry the same session block. They take Locker, look at ApiConfig.SessionID, and when it is empty they build a track/init request and send it with a timeout of 500. The reply is dropped, and the caller's own request follows whatever happened. As long as init works this is fine: the first caller fills the id, presumably somewhere inside the request code, and everyone queued behind finds it set.

The trouble starts when init does not work. The only thing a queued caller checks once it gets the lock is whether the id is still empty. After a failed attempt it is, so that caller sends its own init while still holding the lock, and the next one does the same. The lock keeps the attempts in order, but it does nothing to tell a waiter that the question it is waiting on has just been answered with a failure.

Take four requests that arrive together with an empty id while the service does not respond. Under the present lines the first leaves the block after about 500 ms, the second after about 1000, the third after about 1500 and the fourth after about 2000, and only then does each send its real request. With the new lines the first makes the attempt and the other three leave as soon as it ends, so all four are through after about 500 ms and one init has gone out instead of four.

The second case is in the path overload. The action overload skips the session check for EAction.init, because that request is itself the bootstrap. The path overload decides on isSession alone, and its comment says a path has no action to exempt. That is not quite true, since a path can spell out exactly the same call. With an empty id, a request for "track/init" first sends the built-in init with AMToken.None and then sends the caller's own, so two inits leave where one was asked for. With the new lines only the caller's goes out, with its own payload, token and timeout.

For the queue I want a waiter to know whether an attempt finished while it was waiting. A static counter does this. Each caller reads InitAttempts before it asks for the lock and compares again once inside. If the number has moved, some attempt ended in between, and its outcome is good enough for this caller too. If it has not moved and the id is empty, this caller makes the attempt. The increment comes after the send, so someone who arrives in the middle of an attempt reads the old value and correctly counts as having waited for it.

The obvious alternative is a cool-down: remember when init last failed and refuse to try again for some seconds. I prefer not to, because that needs an invented interval and would leave a fresh request without a session even though the service may have come back. A flag saying that init has been tried is worse still, since it would never allow a retry. With the counter, a request that starts after the failed attempt has ended reads the new value, finds it unchanged under the lock, and tries again as it does today.

The increment sits in a finally block. I do not know that SendRequest never throws; it probably turns most failures into a result, but if it does throw, the attempt still counts as finished. The exception reaches the caller that made the attempt, as it does now, and the waiters go on to their own requests instead of running into the same failure in turn. Wrap-around of the int is harmless, because only inequality matters.

The first read happens outside the lock, so I use Volatile.Read to get a current value there. A stale value could only make a caller believe that an attempt finished during its wait when it really finished just before, which would cost it a retry. Inside the lock plain reads and the increment are enough, because every write happens under the same lock.

There is a price. Today the second waiter in line might succeed where the first failed, and its request would then carry a session. After this change that waiter sends its request without one. I accept that, since the present code already lets a request go ahead after a failed init, and the next request to start will try again. The same holds in the rare case where the id is set and then cleared while someone is queued: that one request goes without, and a later one repairs it.

For the path I compare the whole controller and action, not only the last segment. The action overload exempts init on any controller, but a path such as "other/init" gets the session bootstrap today and may well rely on it, so it should keep it. The expected text is built from the two enum members the bootstrap already uses, which assumes that the path form uses those names as they stand. Slashes at either end are trimmed and case is ignored. A null path simply does not match, so it takes the same route through the session check as before.

With two rules to keep in step, I would rather not have the locking written out twice, so the block moves into EnsureSession and both overloads call it. Signatures and defaults stay as they are, the 500 timeout is unchanged, and requests with isSession false still bypass everything. An init sent directly, by action or by path, does not take the lock or touch the counter; that matches how the action form behaves now, and I leave it alone.

A test needs a stand-in endpoint that counts init calls. It should pin down that several simultaneous requests against a failing init produce one attempt, that a request started afterwards produces a second, and that a successful init is not repeated. For paths, "track/init" and "/track/init/" with an empty id should each produce exactly one init, while an ordinary path should still be preceded by the bootstrap. The simultaneous case has to hold the first init open until the other callers have reached the lock, otherwise it proves nothing.

@@ -1,14 +1,17 @@
 /*
  * Each Request builds an ApiRequest from a controller and action or from a path, ensures a session
  * and returns the reply. Before a session request, a lock guards a check of ApiConfig.SessionID,
- * and an empty id triggers a track/init call with a 500 ms timeout. Typed overloads copy status
- * and header and deserialize the body as JSON.
+ * and an empty id triggers a track/init call with a 500 ms timeout. Callers that waited while such
+ * a call ran do not repeat it, and a track/init request never triggers another one. Typed overloads
+ * copy status and header and deserialize the body as JSON.
  */
 using Privonex.MainSDK.Helpers;
 using Privonex.MainSDK.V2.Common;
 using ApiClient;
 using log4net;
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Privonex.MainSDK.V2
 {
@@ -19,6 +22,10 @@
 		/// Static, so one lock covers session setup for every service instance and subclass.
 		/// </summary>
 		private static object Locker = "";
+		/// <summary>
+		/// Number of finished init attempts, successful or not. Only written while Locker is held.
+		/// </summary>
+		private static int InitAttempts = 0;
 
 		public ServiceBase(MyEnums.EController controller)
 		{
@@ -30,6 +37,42 @@
 		/// </summary>
 		public ServiceBase()
 		{
+		}
+
+		/// <summary>
+		/// Sends track/init when there is no session id yet. Its reply is ignored and the real
+		/// request is sent either way.
+		/// </summary>
+		private static void EnsureSession()
+		{
+			// Read before waiting for the lock, so a change seen inside it means that an attempt
+			// ended while this caller was queued.
+			int seenAttempts = Volatile.Read(ref InitAttempts);
+			lock (Locker)
+			{
+				// After a failed attempt the queued callers go on without a session instead of
+				// each waiting for one more timeout; the next new request tries again.
+				if (!string.IsNullOrEmpty(ApiConfig.SessionID) || seenAttempts != InitAttempts)
+					return;
+				try
+				{
+					ApiRequest initRequest = new ApiRequest(MyEnums.EController.track, MyEnums.EAction.init, AMToken.None, true);
+					initRequest.SendRequest(null, 500);
+				}
+				finally
+				{
+					InitAttempts++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the path spells out the track/init call that sets up the session.
+		/// </summary>
+		private static bool IsInitPath(string path)
+		{
+			string initPath = MyEnums.EController.track + "/" + MyEnums.EAction.init;
+			return path != null && string.Equals(path.Trim('/'), initPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -63,16 +106,7 @@
 				action == MyEnums.EAction.init
 				) && isSession)
 			{
-				lock (Locker)
-				{
-					// Checked inside the lock so concurrent callers run the init one at a time;
-					// its reply is ignored and the real request is sent either way.
-					if (string.IsNullOrEmpty(ApiConfig.SessionID))
-					{
-						ApiRequest initRequest = new ApiRequest(MyEnums.EController.track, MyEnums.EAction.init, AMToken.None, true);
-						initRequest.SendRequest(null, 500);
-					}
-				}
+				EnsureSession();
 			}
 			return api.SendRequest(value, timeout);
 		}
@@ -94,18 +128,11 @@
 		protected Result Request(string path, object value = null, AMToken amtoken = AMToken.LogonAccessToken, int timeout = 0, bool isSession = true)
 		{
 			ApiRequest api = new ApiRequest(path, amtoken, isSession);
-			// Path requests have no action to exempt, so isSession alone decides whether the
-			// session check runs.
-			if (isSession)
+			// track/init written out as a path is the session bootstrap too, so it skips the
+			// check like the init action does.
+			if (isSession && !IsInitPath(path))
 			{
-				lock (Locker)
-				{
-					if (string.IsNullOrEmpty(ApiConfig.SessionID))
-					{
-						ApiRequest initRequest = new ApiRequest(MyEnums.EController.track, MyEnums.EAction.init, AMToken.None, true);
-						initRequest.SendRequest(null, 500);
-					}
-				}
+				EnsureSession();
 			}
 			return api.SendRequest(value, timeout);
 		}
